RandomSampler in DiscreteDistribution spells out its "no sampler" answer again after every single check, twelve times over the four cases. In the Uniform and Binomial cases the checks sit four deep, so the line that builds the sampler is buried above a staircase of identical fallbacks, and it is hard to see what is required for success. Simplify the method so that the failure answer is stated once and the requirements of the two-formula cases read together. Samplers, argument order, evaluation order and the ValueNone outcomes must stay exactly as they are, and the comments must stay true.

RandomSampler has one interesting outcome per case, a ValueSome around a sampler, and one dull outcome shared by all of them, ValueNone. The present code gives the dull one most of the space. Each test that can fail carries its own else with the same return, so Constant and Poisson end in two of them and Uniform and Binomial in four each. That makes twelve copies of one statement, none of which says anything the others do not.

The cause is the shape and not the rules. Every if is closed by an else that returns, so nothing ever leaves a branch except through a return, and each new requirement costs another level plus another copy. In the Uniform case the call that builds UniformIntSampler stands inside four nested ifs, and the else that belongs to a given test is many lines below it. A reader who wants to know what happens when the end bound is not an int has to count braces.

The cure I want is to let failure be what happens when no branch returns. If a branch returns only when it has a sampler, then everything else can run off the end of the if chain and meet a single ValueNone return there. The compiler helps here: if I forgot that last statement, the method would not compile, because not all paths would return a value.

For Constant and Poisson this is all that is needed. Once the two trailing else blocks are gone, what is left is the construction of the sampler and the closing braces. I leave their remaining tests alone, since with one formula there is little nesting to fight and rewriting them would only move lines about.

Uniform and Binomial deserve more, because four nested ifs without their else blocks are still four nested ifs. All four tests must hold before anything is built, so they are really one condition. I join them with &&, and take the converted values with a declaration pattern, as in AsMaybeInt(matchValue_2.Item) is FSharpOption<int> t_1. The pattern does not match null, so it asks the same question as the present comparison of t_1 with null, and it names the value at the same time. The program already uses type patterns with a variable in a switch over formulas, so the language level is no obstacle.

The order inside that condition matters. Today the start result is checked and converted first, and the end result is converted only when the start has turned out to be an int. A && chain evaluates left to right and stops at the first false operand, so it keeps that sequence exactly. Reading Item is also still guarded by the Tag test just before it, for both results.

I did consider a small private helper that evaluates a formula and returns the converted option or null. It would shorten the call sites, but the natural way to use it is to call it for both bounds up front, and then the second result gets converted even when the first has already failed. The conversion is probably free of side effects, but I would have to check what it does with odd values, and a refactoring should not lean on that. It would also take two helpers, one for int and one for float, to replace conditions that read well enough in place.

Evaluation itself does not move. In both two-formula cases the two evalWithoutInputs calls stand before the tests, and they stay there, so the second formula is still evaluated even when the first one yields nothing. Folding those calls into the condition would look tidy, but it would skip the second evaluation after a failed first one, which contradicts the comment above the calls and could change which exception surfaces, if an evaluation can throw.

Take a uniform distribution from 1 to 6, which is how the program's sample content builds its die. Both results have Tag 1, t_1 holds 1 and t_2 holds 6. The present code goes down four levels, sets j to 6 and i to 1, and returns UniformIntSampler(6, 1). With the joined condition all four operands are true, j and i get the same values, and the same UniformIntSampler(6, 1) comes back, end value first.

Now take a start of 1 and an end whose result AsMaybeInt answers with null. Today the first three tests pass, t_2 is null, and the innermost else returns ValueNone. Afterwards the fourth operand is false, the body is skipped, control leaves the chain and the final statement returns ValueNone. If instead the start formula cannot be evaluated, matchValue_2.Tag is not 1; today that reaches the outermost else, and afterwards the first operand is false, neither result is converted, and the same final return answers.

Binomial goes the same way with mixed types. With 10 for the first formula and 0.5 for the second, both forms set p to 0.5 and n_1 to 10, build BinomialPmf(0.5, 10) and wrap it in PmfInverseSampler. The first conversion stays AsMaybeInt and the second AsMaybeFloat; swapping them is the easiest slip in this rewrite, so I keep the variable names t_4 and t_5 and the comment about the float coming before the int.

One comment turns false and has to be mended. The Binomial branch says it is reached only for Binomial because the other three cases return above. Once a failing Uniform can run past its branch, those cases no longer always return there; what keeps them out of the last branch is that their types are tested earlier in the chain. I reword it to say that, and I add a sentence near the start of the chain about where failures go, because a branch that ends without a return otherwise looks like a mistake.

Callers should notice nothing. The signature is the same, and the formula code that maps over the returned option to make a random integer formula gets ValueSome and ValueNone in the same situations. The new pattern variables live in the block of their own branch, and their names do not clash with j, i, p or n_1, which stay inside the body of the condition.

A test for this should pin down both sides of each case. For success, a constant, a one to six uniform, a Poisson and a binomial should each give ValueSome, and draws from the uniform should stay within its bounds. For failure, Uniform and Binomial each need four inputs, one per operand: first formula not evaluable, first not an int, second not evaluable, second of the wrong numeric kind. All of them should give ValueNone and none should throw, since a failing branch that strayed into the Binomial cast would show up as an InvalidCastException.

@@ -218,7 +218,8 @@
             DiscreteDistribution y = this;
             // Type tests run in the order Constant, Uniform, Poisson. Anything else falls to the
             // final branch and is cast to Binomial, which relies on the union having exactly these
-            // four cases.
+            // four cases. A branch returns only when it can build a sampler; every failed check
+            // leaves the chain and reaches the one ValueNone return at the end of the method.
             if ((y is DiscreteDistribution.Constant)) {
                 DiscreteDistribution.Constant x_3 = ((DiscreteDistribution.Constant)(y));
                 Formulas.Formula x = x_3.item;
@@ -235,12 +236,6 @@
                         // ConstantIntSampler built with 3.
                         return FSharpValueOption<FSharpFunc<Unit,int>>.NewValueSome(new AnswerEvaluation.SamplingHelpers.ConstantIntSampler(i));
                     }
-                    else {
-                        return FSharpValueOption<FSharpFunc<Unit,int>>.ValueNone;
-                    }
-                }
-                else {
-                    return FSharpValueOption<FSharpFunc<Unit,int>>.ValueNone;
                 }
             }
             else if ((y is DiscreteDistribution.Uniform)) {
@@ -251,33 +246,17 @@
                 // evaluated even when the start one fails.
                 FSharpValueOption<Mathematics.Results.Result> matchValue_2 = Mathematics.SymbolicAlgebra.Evaluation.Formula.evalWithoutInputs.Invoke(x_2);
                 FSharpValueOption<Mathematics.Results.Result> matchValue_3 = Mathematics.SymbolicAlgebra.Evaluation.Formula.evalWithoutInputs.Invoke(x_1);
-                if ((matchValue_2.Tag == 1)) {
-                    FSharpOption<int> t_1 = Mathematics.Results.ResultAPs.AsMaybeInt(matchValue_2.Item);
-                    if ((t_1 != null)) {
-                        if ((matchValue_3.Tag == 1)) {
-                            FSharpOption<int> t_2 = Mathematics.Results.ResultAPs.AsMaybeInt(matchValue_3.Item);
-                            if ((t_2 != null)) {
-                                int j = t_2.Value;
-                                int i = t_1.Value;
-                                // The sampler receives the end value first and the start value
-                                // second. For a start of 1 and an end of 6, it is built as
-                                // UniformIntSampler(6, 1).
-                                return FSharpValueOption<FSharpFunc<Unit,int>>.NewValueSome(new AnswerEvaluation.SamplingHelpers.UniformIntSampler(j, i));
-                            }
-                            else {
-                                return FSharpValueOption<FSharpFunc<Unit,int>>.ValueNone;
-                            }
-                        }
-                        else {
-                            return FSharpValueOption<FSharpFunc<Unit,int>>.ValueNone;
-                        }
-                    }
-                    else {
-                        return FSharpValueOption<FSharpFunc<Unit,int>>.ValueNone;
-                    }
-                }
-                else {
-                    return FSharpValueOption<FSharpFunc<Unit,int>>.ValueNone;
+                // The tests run left to right, so the end result is converted only once the start
+                // result is known to be an int. A None option is null and never matches "is".
+                if (((matchValue_2.Tag == 1) 
+                            && (Mathematics.Results.ResultAPs.AsMaybeInt(matchValue_2.Item) is FSharpOption<int> t_1) 
+                            && (matchValue_3.Tag == 1) 
+                            && (Mathematics.Results.ResultAPs.AsMaybeInt(matchValue_3.Item) is FSharpOption<int> t_2))) {
+                    int j = t_2.Value;
+                    int i = t_1.Value;
+                    // The sampler receives the end value first and the start value second. For a
+                    // start of 1 and an end of 6, it is built as UniformIntSampler(6, 1).
+                    return FSharpValueOption<FSharpFunc<Unit,int>>.NewValueSome(new AnswerEvaluation.SamplingHelpers.UniformIntSampler(j, i));
                 }
             }
             else if ((y is DiscreteDistribution.Poisson)) {
@@ -295,16 +274,10 @@
                         FSharpFunc<int,double> toFloat = new AnswerEvaluation.SamplingHelpers.PoissonPmf(f);
                         return FSharpValueOption<FSharpFunc<Unit,int>>.NewValueSome(new AnswerEvaluation.SamplingHelpers.InverseCdfSampler(toFloat));
                     }
-                    else {
-                        return FSharpValueOption<FSharpFunc<Unit,int>>.ValueNone;
-                    }
-                }
-                else {
-                    return FSharpValueOption<FSharpFunc<Unit,int>>.ValueNone;
-                }
-            }
-            else {
-                // Reached only for Binomial, because the other three cases return above. A value
+                }
+            }
+            else {
+                // Reached only for Binomial, because the other three cases are tested above. A value
                 // of any other subclass would make this cast throw InvalidCastException.
                 DiscreteDistribution.Binomial x_7 = ((DiscreteDistribution.Binomial)(y));
                 Formulas.Formula x_8 = x_7.item2;
@@ -313,36 +286,21 @@
                 // result is checked.
                 FSharpValueOption<Mathematics.Results.Result> matchValue_5 = Mathematics.SymbolicAlgebra.Evaluation.Formula.evalWithoutInputs.Invoke(x_9);
                 FSharpValueOption<Mathematics.Results.Result> matchValue_6 = Mathematics.SymbolicAlgebra.Evaluation.Formula.evalWithoutInputs.Invoke(x_8);
-                if ((matchValue_5.Tag == 1)) {
-                    FSharpOption<int> t_4 = Mathematics.Results.ResultAPs.AsMaybeInt(matchValue_5.Item);
-                    if ((t_4 != null)) {
-                        if ((matchValue_6.Tag == 1)) {
-                            FSharpOption<double> t_5 = Mathematics.Results.ResultAPs.AsMaybeFloat(matchValue_6.Item);
-                            if ((t_5 != null)) {
-                                double p = t_5.Value;
-                                int n_1 = t_4.Value;
-                                // Example: if item1 evaluates to 10 and item2 to 0.5, this builds
-                                // BinomialPmf(0.5, 10), with the float before the int.
-                                // PmfInverseSampler then wraps it.
-                                FSharpFunc<int,double> toFloat_1 = new AnswerEvaluation.SamplingHelpers.BinomialPmf(p, n_1);
-                                return FSharpValueOption<FSharpFunc<Unit,int>>.NewValueSome(new AnswerEvaluation.SamplingHelpers.PmfInverseSampler(toFloat_1));
-                            }
-                            else {
-                                return FSharpValueOption<FSharpFunc<Unit,int>>.ValueNone;
-                            }
-                        }
-                        else {
-                            return FSharpValueOption<FSharpFunc<Unit,int>>.ValueNone;
-                        }
-                    }
-                    else {
-                        return FSharpValueOption<FSharpFunc<Unit,int>>.ValueNone;
-                    }
-                }
-                else {
-                    return FSharpValueOption<FSharpFunc<Unit,int>>.ValueNone;
-                }
-            }
+                if (((matchValue_5.Tag == 1) 
+                            && (Mathematics.Results.ResultAPs.AsMaybeInt(matchValue_5.Item) is FSharpOption<int> t_4) 
+                            && (matchValue_6.Tag == 1) 
+                            && (Mathematics.Results.ResultAPs.AsMaybeFloat(matchValue_6.Item) is FSharpOption<double> t_5))) {
+                    double p = t_5.Value;
+                    int n_1 = t_4.Value;
+                    // Example: if item1 evaluates to 10 and item2 to 0.5, this builds
+                    // BinomialPmf(0.5, 10), with the float before the int. PmfInverseSampler then
+                    // wraps it.
+                    FSharpFunc<int,double> toFloat_1 = new AnswerEvaluation.SamplingHelpers.BinomialPmf(p, n_1);
+                    return FSharpValueOption<FSharpFunc<Unit,int>>.NewValueSome(new AnswerEvaluation.SamplingHelpers.PmfInverseSampler(toFloat_1));
+                }
+            }
+            // Some needed formula had no value without inputs, or a value of the wrong type.
+            return FSharpValueOption<FSharpFunc<Unit,int>>.ValueNone;
         }
         
         /// <summary>
